In the supply reading, capacity and level share one try block. When the capacity reply cannot be converted, or the read throws, the level is never read, so the supply loses a level the device may have reported correctly. The rule that makes fuser, laser and toner units take their computed percent as their level also compares descriptions exactly, so "fuser", "FUSER" or " Toner" keep the raw reading. Capacity and level should be read independently, and that rule should ignore case and surrounding spaces. The rest of the supply output should stay the same.

GetSuppliesList works in passes. First it walks the description column until a read fails or comes back empty. Then, for each collected supply, it reads three integers from the supply table at row c + 1: the colorant index, the maximum capacity and the current level. After that it maps colorant names to toner colours. Finally it rewrites some levels from Percent and turns any remaining zero level into -1. The weak spots sit in the middle pass and in the last one.

In the middle pass, MaxCapacity and Level are assigned inside the same try block, capacity first. If the capacity read throws, either from Snmp.ReadOID or from Convert.ToInt32 on a reply that is not a number, control jumps to the empty catch and the level read never runs. The two values are separate columns and separate queries, so a problem with one says nothing about the other. One detail matters for being accurate here. Snmp.ReadOID probably returns a string, since its result is used with Replace elsewhere, and Convert.ToInt32 on a null string returns 0 rather than throwing. So a missing reply does not trigger the skip. A non-numeric reply or a throwing read does.

The final pass compares Description with "Fuser", "laser" and "toner" using ==. The existing comment even says that "fuser" or "Toner" keep their read level. Supply descriptions are free text from the device, and the only cleanup applied to them is a few character replacements, so a different casing or a trailing space is enough to skip the rule. That seems unintended. The comment documents the limitation, it does not justify it.

I want to fix both without touching what else the method produces. I will add a private TryReadInt(oid, out value) that reads an OID through Snmp.ReadOID with the same _ip and _community and converts the reply with Convert.ToInt32. It catches any exception and reports failure. On success it returns true, and on failure value is 0. Because it still uses Convert.ToInt32, a null reply still converts to 0 and counts as success, just as today. The middle loop then reads each field with its own call. The colorant index is set from the reply or to 0 on failure, which matches the old catch. MaxCapacity and Level are each assigned only when their own read succeeds, so a failed one keeps whatever the supply already held, as the old comment promised. CalcStatusSupply still runs once per supply after the reads.

I considered splitting the existing try block into two try blocks in place. That is the smallest fix. But the loop already repeats the same "read, convert, catch" shape twice with long inline OID strings, and a third copy would make it worse. A single helper keeps the error rule for one field in one place. For the capacity and level columns I will add two private constants, OIDMaxCapacity and OIDLevel, next to the fields. I will build the row suffix once per supply as a string. The colorant OID keeps its existing local variable colorOid, since the colour lookup loop is not part of this work.

For the description rule I will add a static UsesPercentAsLevel(description). It trims the text and compares it against the same three words with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with the characters the description cleanup inserts, and it matches the exact-word intent of the current checks. I am deliberately not switching to a substring test like the colour mapping uses, because "toner" is likely to appear inside other supply descriptions. A substring test would change their levels, which nobody asked for. Description cannot be null at that point, because the collection loop breaks before adding a supply whose description failed or was empty, so Trim is safe. StringComparison lives in System, which the file already imports.

The three separate if blocks collapse into one, since they all did the same thing. The "Level == 0 becomes -1" rule right after them stays exactly as it is. So a fuser whose Percent is 0 still ends with -1, as before.

Two example inputs show the difference. First, a row whose capacity reply is the text "n/a" and whose level reply is "40". Today Convert.ToInt32("n/a") throws a FormatException, the level read is skipped, and Level keeps its starting value. If that value is 0, the last pass turns it into -1. With the change, the capacity read fails and MaxCapacity keeps its starting value, the level read succeeds, and Level becomes 40. CalcStatusSupply then sees 40, and unless the description is one of the three words the final level stays 40.

Second, a row described "FUSER" whose level reads 80, where CalcStatusSupply produces some Percent value p. Today none of the three comparisons matches, so Level stays 80. With the change, UsesPercentAsLevel("FUSER") is true and Level becomes p. If p is 0, the next line makes it -1, the same outcome an exact "Fuser" gets today.

There is one edge case to think through. A supply can now reach CalcStatusSupply with a real Level but a default MaxCapacity. The old code could already reach it with both values at their defaults, or with capacity read and level default. So CalcStatusSupply probably already guards against a zero or missing capacity. Still, that has to be checked before relying on it, since a division by a zero capacity would now happen in a case that used to skip the level.

Some behaviour does not change. The description walk, the row numbering c + 1, the colour mapping by ColorantIndex, the returned list and its order all stay as they are, and GetCountersList is untouched. The only caller constructs HPLaserMFP432fdn with an address and community, and neither the constructor nor the public method signatures change. The comments in the middle loop and above the description checks describe the old behaviour, so I will rewrite them to say that the fields are read independently and that matching ignores case and spaces.

A test should fake Snmp.ReadOID per OID and pin down several cases. A non-numeric capacity with a numeric level must still yield that level. A non-numeric level with a numeric capacity must keep MaxCapacity. A null reply must still count as 0. A failed colorant index read must map to Enum_TonerTypes.None. Descriptions "fuser", " Toner " and "LASER" must take Percent. A description containing "toner" as part of a longer name must keep its read level. A zero result after the rewrite must still become -1.

@@ -18,6 +18,9 @@
     {
         private string _ip;
         private string _community;
+        // Supply table columns for maximum capacity and current level, indexed by row.
+        private const string OIDMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string OIDLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
         public HPLaserMFP432fdn(string ip, string community)
         {
             _ip = ip;
@@ -87,28 +90,26 @@
             for (int c = 0; c < Resp.Count; c++)
             {
                 Supply s = Resp[c];
-                try
-                {
-                    // List position c holds table row c + 1, matching the order rows were added
-                    // above; a failed read or conversion leaves index 0, which later maps to no
-                    // colour.
-                    s.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, colorOid + Convert.ToString(c + 1)));
-                }
-                catch
-                {
+                // List position c holds table row c + 1, matching the order rows were added
+                // above. Each field is read on its own, so a failed read or conversion of one
+                // leaves the others as read.
+                string row = Convert.ToString(c + 1);
+                int value;
+
+                // A failed colorant index read leaves index 0, which later maps to no colour.
+                if (TryReadInt(colorOid + row, out value))
+                    s.ColorantIndex = value;
+                else
                     s.ColorantIndex = 0;
-                }
+
                 // Capacity and level are read at the same index, and give the percent used below.
-                try
-                {
-                    s.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(c + 1)));
-                    s.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(c + 1)));
-                }
-                catch
-                {
-                }
-                // If either read above throws, the supply keeps whatever MaxCapacity or Level it
-                // already had when this is called.
+                // A failed read keeps whatever MaxCapacity or Level the supply already had,
+                // without affecting the other one.
+                if (TryReadInt(OIDMaxCapacity + row, out value))
+                    s.MaxCapacity = value;
+                if (TryReadInt(OIDLevel + row, out value))
+                    s.Level = value;
+
                 s.CalcStatusSupply();
             }
 
@@ -156,17 +157,10 @@
             for (int c = 0; c < Resp.Count; c++)
             {
                 Supply s = Resp[c];
-                // These comparisons are exact and case-sensitive, so "fuser" or "Toner" keep their
-                // read level instead of taking Percent.
-                if (s.Description == "Fuser")
-                {
-                    s.Level = s.Percent;
-                }
-                if (s.Description == "laser")
-                {
-                    s.Level = s.Percent;
-                }
-                if (s.Description == "toner")
+                // Fuser, laser and toner units take Percent as their level. The description is
+                // matched as a whole word without regard to case or surrounding spaces, so
+                // "fuser" or " Toner" are treated like "Fuser" or "toner".
+                if (UsesPercentAsLevel(s.Description))
                 {
                     s.Level = s.Percent;
                 }
@@ -178,5 +172,33 @@
             }
             return Resp;
         }
+
+        // Reads one integer OID. Any exception from the read or the conversion counts as a
+        // failure and leaves value at 0; a null reply converts to 0, as Convert.ToInt32 does,
+        // and counts as a success.
+        private bool TryReadInt(string oid, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(Snmp.ReadOID(_ip, _community, oid));
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        // True when the supply reports its level through Percent. Only the whole words "Fuser",
+        // "laser" and "toner" match, ignoring case and surrounding spaces.
+        private static bool UsesPercentAsLevel(string description)
+        {
+            string name = description.Trim();
+            return string.Equals(name, "Fuser", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "laser", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "toner", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
